Callers can ask whether a SaleType and Number pair is already stored, but they cannot fetch that stored row. To read it they must build a filter text by hand for the list methods. A direct lookup by SaleType and Number is wanted.

Today `NumberIsTrue` runs "Select Count(id) From SaleNumber where SaleType=@SaleType and Number=@Number" with two typed parameters and returns only the count. For SaleType 1 and Number "8888" it returns 1 when one copy exists. A caller that then needs the prices, agent or state of that row has two options. It can build a filter such as " and SaleType=1 and Number='8888'" for `GetDataTable` and map the first row itself. Or it can find the id some other way and call `GetModel(int)`. Either way the number goes into SQL text, and the mapping code gets repeated.

I want a `GetModel(int saleType, string number)` overload next to the existing `GetModel` methods. It reuses the parameter setup from `NumberIsTrue` and passes "Select Top 1 id ... order by id" to `GetOneFile`, which is already called with a parameter array in the same way. It then hands the id to `GetModel(int)`, so the row mapping stays in one place. Reading `Select *` with parameters would need a parameterised `GetSql_DataTable`, and this class never calls one, so fetching the id first is the safer route.

If the pair occurs more than once, `order by id` with `Top 1` picks the lowest id, so the result is predictable. With no match, the scalar is probably null. I check for null and `DBNull.Value` before converting. If the value is something else that cannot convert, the catch leaves the id at 0. For an id of 0 the method returns a fresh `SaleNumber_Model`, the same blank model that `GetModel(int)` returns on no match. Errors in the id lookup go through `CustomException`, as in the list methods, and the db is closed in `finally`. The final `GetModel(id)` call has no catch, like `GetModel(int)` itself, so its errors reach the caller. The new method will probably also need a member on `ISaleNumber` to be reached through the factory, and that still has to be checked.

For tests: SaleType 1 with Number "8888" and one stored row should give that row's fields. A pair that is not stored should give a blank model. Two copies of the same pair should give the one with the lower id. The header comment gets a short mention of the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Handles SaleNumber rows. add inserts one, NumberIsTrue counts the rows with a given SaleType and
- * Number, GetModel reads one by id, and three list methods return rows for a condition supplied by
- * the caller. add, NumberIsTrue and the list methods close their db in a finally block and report
+ * Number, GetModel reads one by id or by its SaleType and Number pair, and three list methods
+ * return rows for a condition supplied by the caller. add, NumberIsTrue and the list methods close
+ * their db in a finally block and report
  * failures as -1 or an empty table, while GetModel(int) has no catch. A count above zero from
  * NumberIsTrue means a row with that SaleType and Number pair is already stored.
  */
@@ -193,6 +194,42 @@
         }
 
         /// <summary>
+        /// Reads the row stored for this SaleType and Number, the lowest id if the pair repeats.
+        /// No match or a failed id lookup gives a blank model.
+        /// </summary>
+        public Model.SaleNumber_Model GetModel(int saleType, string number)
+        {
+            int id = 0;
+            db d = new db();
+            try
+            {
+                db.ParameterArry[] p = new db.ParameterArry[2];
+                p[0].dbType = SqlDbType.Int;
+                p[0].objValue = saleType;
+                p[0].parName = "@SaleType";
+
+                p[1].dbType = SqlDbType.VarChar;
+                p[1].objValue = number;
+                p[1].parName = "@Number";
+
+                object o = d.GetOneFile("Select Top 1 id From SaleNumber where SaleType=@SaleType and Number=@Number order by id", p);
+                if (o != null && o != DBNull.Value)
+                {
+                    id = Convert.ToInt32(o);
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomException c = new CustomException(ex);
+            }
+            finally
+            {
+                d.close();
+            }
+            return id > 0 ? GetModel(id) : new SaleNumber_Model();
+        }
+
+        /// <summary>
         /// filter is appended after "where id&lt;&gt;0 ", so it must start with a connector, e.g. "
         /// and SaleType=1 order by id desc". An empty filter returns every row with a nonzero id,
         /// and errors give an empty table.
